Clicking a port button in the scripting panel overwrites whatever the user has on the system clipboard. Someone who copies a script fragment, clicks a port to drop in its identifier and then presses Ctrl+V gets the identifier instead of the fragment. The click also depends on the clipboard being free, so another program holding it can make the click fail. Clicking a port should still put its identifier at the caret of the active text box, replacing any selection and respecting read-only and maximum length, but the clipboard must be left untouched.

The click handler does three things when ActiveTextBox is set: it focuses the box, calls Clipboard.SetText with the button's Tag, and calls Paste on the box. The clipboard is only a vehicle for moving a short string from one control to another in the same panel, yet it belongs to the user and is shared with every other program. Whatever was on it is gone after one click, and nothing puts it back.

There is a second consequence of the same cause. Clipboard.SetText can throw when another process keeps the clipboard open, and the handler has no catch, so the exception leaves b_Click and the identifier is never inserted. Even when the call succeeds, another program could in principle change the clipboard between SetText and Paste, and the box would then receive foreign text. None of this has anything to do with inserting a port identifier.

I could save the clipboard before the click and restore it afterwards, but that is weaker. It needs more clipboard calls, each of which can fail in the same way, and data in several formats or rendered on demand does not always survive a round trip. Catching the exception would only hide the failed insert. Writing directly to the text box removes the dependency, and WPF offers SelectedText for it: assigning to it replaces the selection, or inserts at the caret when the selection is empty.

Paste does a little more than SelectedText, though, and I want to keep what users get today. Paste refuses to alter a read-only box, while a programmatic assignment does not care, so the insertion has to check IsReadOnly first. Paste also honours MaxLength, which again only restrains user input. I therefore work out the room as MaxLength minus the characters that remain once the selection is replaced, never below zero, and shorten the text to that. A MaxLength of 0 means no limit in WPF and must skip the calculation.

The caret needs attention too. After Paste it sits behind the inserted text, so the user can carry on typing. After assigning SelectedText the new text is left selected, and the next keystroke would wipe out the identifier. Remembering SelectionStart before the assignment and then selecting zero characters at that position plus the text length gives the familiar result. The position is read after Focus, at the same moment the paste would act, in case a focus handler moves it.

Take a box containing "x = ;" with the caret at index 4, a button whose Tag is P1, and a copied fragment on the clipboard. Today the box becomes "x = P1;" and the clipboard holds P1. With direct insertion the box also becomes "x = P1;", the caret lands at 6, and the fragment is still there to paste. For the limit, take "x = 10" with "10" selected, a MaxLength of 6 and the Tag P100: four characters are kept, the room is 2, and "P1" goes in, the same cut that pasting makes.

Nothing changes for the code around it. PortScriptControl assigns the sender of its event to ActiveTextBox, and that property keeps its type and accessors; only its comment gains a description of what a click does to the box. The file's opening comment and the summary on the handler both speak of pasting, so they have to be reworded. Two things still have to be checked in that control: whether its text box sets CharacterCasing, which a paste probably applies, and whether anything listens for the paste event, because neither takes part any longer.

A test should put known text on the clipboard, click a port button and assert that the clipboard is unchanged while the identifier is in the box. Further cases should cover a non-empty selection being replaced, the caret ending behind the identifier with nothing selected, a read-only box staying as it was, and a box near its MaxLength. Clicking with ActiveTextBox null should still do nothing, since that guard stays.

@@ -1,7 +1,8 @@
 /*
  * Builds the port-scripting panel. FillGUI turns each output port into a button in the left stack
  * and each GUIData port script into a PortScriptControl on the right. Clicking a port button
- * pastes that port's identifier into the text box held in ActiveTextBox.
+ * inserts that port's identifier at the caret of the text box held in ActiveTextBox. The system
+ * clipboard is not involved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
             }
         }
 /// <summary>
-/// Define the text box where the info should be copyed it
+/// Define the text box where the info should be inserted. A click on a port button replaces its
+/// selection, or inserts at its caret when nothing is selected.
 /// </summary>
         public System.Windows.Controls.TextBox ActiveTextBox {
             get;
@@ -54,15 +56,38 @@
         }
 
         /// <summary>
-        /// Focuses the target, puts the button's Tag on the system clipboard in place of its
-        /// contents, then pastes at the caret; does nothing while ActiveTextBox is null.
+        /// Focuses the target, then inserts the button's Tag at the caret without touching the
+        /// system clipboard; does nothing while ActiveTextBox is null.
         /// </summary>
         void b_Click(object sender, RoutedEventArgs e) {
             if (this.ActiveTextBox != null) {
                 this.ActiveTextBox.Focus();
-                Clipboard.SetText((sender as Button).Tag.ToString());
-                this.ActiveTextBox.Paste();
+                InsertAtCaret(this.ActiveTextBox, (sender as Button).Tag.ToString());
             }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the text and puts the caret behind it. SelectedText ignores
+        /// IsReadOnly and MaxLength, so both are applied here as they are for user input.
+        /// </summary>
+        static void InsertAtCaret(System.Windows.Controls.TextBox target, string text) {
+            if (target.IsReadOnly) {
+                return;
+            }
+
+            //A MaxLength of 0 means no limit
+            if (target.MaxLength > 0) {
+                int kept = target.Text.Length - target.SelectionLength;
+                int room = System.Math.Max(0, target.MaxLength - kept);
+                if (text.Length > room) {
+                    text = text.Substring(0, room);
+                }
+            }
+
+            int start = target.SelectionStart;
+            target.SelectedText = text;
+            //The new text is selected now, the next key would overwrite it
+            target.Select(start + text.Length, 0);
         }
     }
 }
